Accepting a suggestion with Return should finish the completion. Today the same key press goes on as if the user were still typing. If the inserted text itself begins with the start token, the popup can come straight back for text that was just completed. After an accepted Return the popup should stay closed and no further suggestions should be requested. A Return that accepts nothing should behave as before.

In popup mode, OnKeyUp treats Escape and Return differently. The Escape branch ends in a return, but the Return branch only calls SuggestionListElementSelected with the highlighted item and then falls through to GetUserInput. That fall-through makes sense for an ordinary key, where the word after the token has just changed. After an acceptance the word is no longer something the user typed: it is the replacement. The only thing that closes the popup at that point is GetUserInput returning null, which the comment there ties to the caret having left the word or the token having been deleted. Neither is guaranteed after a replacement.

Take the token "@" and the typed word "@jo", with a highlighted suggestion of Id 1 whose inserted text is "@john". Under the present lines Return calls Accept, which probably writes "@john" and hides the popup. GetUserInput then runs on the new text and, with the caret at its end, probably yields "john" instead of null, so the service asks for suggestions again and shows the list. Under the new lines the helper reports true and OnKeyUp returns before GetUserInput is reached. If the inserted text is "John" without the token, the second read probably gives null and the popup closes anyway, which is why the fault depends on what the editor inserts.

The handler needs to know whether something was accepted, and the helper already decides that: it calls Accept only for an IntellisenseSuggestion whose Id is not 0. Letting it return that decision as a bool is the smallest honest signal. I could return on every Return key instead, but that would also cut short a Return on an Id 0 entry or an empty selection, which currently goes on to refresh or close the list. Checking popup visibility afterwards would probably work too, but it infers acceptance from a side effect, and Accept itself would have to keep hiding the form for the check to hold.

For an Id 0 suggestion the helper returns false, so Return continues to GetUserInput exactly as it does now; a null SelectedItem takes the same path. The helper is private, so its return type can change freely. The click handler probably uses it as well and can ignore the result, since a click has no key handling left to run. Accept keeps its signature, which matters because the existing tests call it directly, and TextEditorControl still calls OnKeyUp the same way.

A test should use a text control whose replacement begins with the token, open the popup, send Return, and check that the text is replaced once and that no suggestion request follows the acceptance. A companion case with an Id 0 suggestion should confirm that Return replaces nothing and still reaches the normal refresh. Together they pin both values of the new result, so a later simplification to an unconditional return would be caught.

@@ -94,11 +94,14 @@
                     return;
                 }
 
-                // Return accepts the highlighted suggestion. A suggestion with Id 0, or no
-                // selection, is skipped inside SuggestionListElementSelected.
-                if (e.KeyCode == Keys.Return)
-                {
-                    this.SuggestionListElementSelected(this.SuggestionList.SelectedItem);
+                // Return accepts the highlighted suggestion, which ends the completion. The inserted
+                // text must not be read back as a typed word, or a replacement that starts with the
+                // token would open the popup again. A suggestion with Id 0, or no selection, is not
+                // accepted, and the key is then handled like any other.
+                if (e.KeyCode == Keys.Return
+                    && this.SuggestionListElementSelected(this.SuggestionList.SelectedItem))
+                {
+                    return;
                 }
 
                 var userInput = this.GetUserInput();
@@ -313,14 +316,22 @@
             }
         }
 
-        private void SuggestionListElementSelected(object selectedItem)
+        /// <summary>
+        /// Accepts the chosen item if it can be accepted. Returns true when it was passed to
+        /// Accept, and false when there was nothing to accept.
+        /// </summary>
+        private bool SuggestionListElementSelected(object selectedItem)
         {
             var suggestion = selectedItem as IntellisenseSuggestion;
-            // Suggestions with Id 0 are never accepted, so choosing one leaves the popup open.
-            if (suggestion != null && suggestion.Id != 0)
-            {
-                this.Accept(suggestion);
-            }
+            // Suggestions with Id 0 are never accepted, so choosing one does not end the completion.
+            if (suggestion == null || suggestion.Id == 0)
+            {
+                return false;
+            }
+
+            this.Accept(suggestion);
+
+            return true;
         }
 
         /// <summary>
